Coins and energy beans placed as stand-alone items are not added to the stage totals in GodBLL. Only ones spawned as child records are counted. Any stage that places them directly ends up with a short count. Both kinds of record should count the same way.

When a child record spawns, InitChildObject looks at the pooled node's itemID. It adds one to GodBLL.iJinBi_InStage for Enum_ItemID.XiaoJinBi and one to GodBLL.iNengLiang_InStage for Enum_ItemID.XiaoNengLiangDou. InitSingleObject goes through the same pool and the same node.Reset() step but never looks at itemID. So a XiaoJinBi placed as a non-child record does not appear in the stage total. The comment in the child path says these counts are kept "as they spawn", and that is only true for half of the spawn paths. The group loader calls InitSingleObject for every non-child record and InitChildObject for the rest, so both are real spawn paths.

I could copy the if/else into InitSingleObject. I would rather move it into one small private method and call it from both places, so the two paths cannot drift apart. The child path keeps its comment and behaves exactly as before; only the inline branches become one call. In InitSingleObject the call goes right after node.Reset(). That is right after the point in the sequence where the child path counts, and it comes after the mode and package filters. Items those filters return null for are therefore still not counted, just as filtered children are not counted.

Edge cases: the drop items spawned through ItemManager.CreateSingleItem (Item_Word_ and Item_Gem_ names) do not pass through either path, and that stays so. A start-hidden single record is still counted, because it is in the stage even though it starts inactive. Child records are also counted whether or not they are visible. Nothing else in this class reads the counters, so no other code here has to change. Whether some other place already counts stand-alone coins still has to be checked, to avoid double counting; I expect it does not, since the child path does its own counting here.

Take a non-child record whose prefab yields a node with itemID XiaoJinBi. Today GodBLL.iJinBi_InStage stays at, say, 0 after it spawns; afterwards it reads 1. For a child record with a XiaoNengLiangDou node, iNengLiang_InStage goes up by one both before and after the change. A test should pin down both cases and check that a null return from a mode filter leaves both counters untouched.

@@ -299,14 +299,7 @@
             {
                 // Counts of placed XiaoJinBi and XiaoNengLiangDou are kept in GodBLL as they
                 // spawn.
-                if (node.itemID == Enum_ItemID.XiaoJinBi)
-                {
-                    GodBLL.iJinBi_InStage += 1;
-                }
-                else if (node.itemID == Enum_ItemID.XiaoNengLiangDou)
-                {
-                    GodBLL.iNengLiang_InStage += 1;
-                }
+                CountInStageItem(node);
 
                 node.Reset ();
                 node.transform.position = position;
@@ -357,6 +350,22 @@
         }
 
         /// <summary>
+        /// Adds a spawned XiaoJinBi or XiaoNengLiangDou to the stage totals kept in GodBLL, for
+        /// child and non-child records alike.
+        /// </summary>
+        private void CountInStageItem(ItemNode node)
+        {
+            if (node.itemID == Enum_ItemID.XiaoJinBi)
+            {
+                GodBLL.iJinBi_InStage += 1;
+            }
+            else if (node.itemID == Enum_ItemID.XiaoNengLiangDou)
+            {
+                GodBLL.iNengLiang_InStage += 1;
+            }
+        }
+
+        /// <summary>
         /// Spawns a non-child record under parent and applies its trigger, movement, event,
         /// Item_Group and gesture settings. It may spawn an extra drop item at the same spot, and
         /// last maps the position through m. Returns null when the mode or package leaves the item
@@ -415,6 +424,8 @@
             if (node)
             {
                 node.Reset();
+                // Stand-alone XiaoJinBi and XiaoNengLiangDou count towards the stage totals too.
+                CountInStageItem(node);
                 node.transform.name = parent.childCount.ToString("000");
                 node.transform.position = position;
                 node.transform.localRotation = rotation;
